The results window repeats the same small steps in several handlers. Turning a grid row back into its stored experiment (read the number in column 0, convert it, subtract one, index into the list) is spelled out by hand five times. Both print commands rebuild the same dialog-and-document sequence, and the plot is captured into a bitmap the same way for copying and for printing. Each of these should live in one place, so a change to the row numbering or the print flow is made once. Nothing users see should change.

The grid in this form does not keep a reference to the experiment behind each row. Column 0 holds the 1-based position of the experiment in results, and every place that needs the experiment recovers it with the same expression: Convert.ToInt32 on the cell value, minus one, then an index into results. That expression appears in ReDrawPlotSurface2D when it clones the experiment for plotting, in the restore handler, in the remove handler (there only the index is used, for RemoveAt), and twice in dataGridViewExperiments_SelectionChanged, once for the reference task name and once per row inside the loop.

Nothing is broken in those copies today, but the row-to-experiment convention is a single decision spread across five spots. If the numbering in InitDataGridViewExperiments ever changed, for example to 0-based numbers or to another column, every copy would have to be found and changed together, and missing one would silently pick the wrong experiment rather than fail.

The print path has the same shape. toolStripMenuItemPrintExperiment_Click and toolStripMenuItemPrintPlot_Click are identical apart from the page handler they attach. Each creates a PrintDialog and a PrintDocument, hooks PrintPage, assigns the document to the dialog, returns unless ShowDialog gives OK, and then calls Print. Likewise toolStripMenuItemCopyPlot_Click and doc_PrintPlotSurface both create a bitmap at plotSurface2D's width and height and call DrawToBitmap over the full rectangle. After that, one puts the bitmap on the clipboard and the other draws it on the page and disposes it.

I want two small lookup helpers rather than one. GetExperimentIndex takes a DataGridViewRow and returns the zero-based list position. GetExperiment returns results at that position. The remove handler needs the index itself for RemoveAt, and every other caller needs the experiment. A single helper returning the experiment would force the remove handler to search the list with IndexOf. That would change semantics if the same instance were ever stored twice. Taking a row instead of an index also means the SelectedRows[0] and Rows[i] call sites both pass exactly what they already hold.

For printing I add one method that takes the PrintPageEventHandler and performs the dialog sequence unchanged: the same objects, the same OK check, the same Print call, and still no disposal of the dialog or document, because adding that would be a separate change. The two menu handlers become one call each, and each passes new PrintPageEventHandler(...) in the style the file already uses. I name it PrintWithDialog rather than plain Print, so it cannot be confused with the document's Print or anything on Form.

For the plot capture I add a method that builds and returns the bitmap. Ownership stays with the caller. doc_PrintPlotSurface still disposes its bitmap after drawing it, and the copy handler still hands its bitmap to Clipboard.SetImage without disposing it, exactly as now. doc_PrintPage is left alone. It draws the whole form plus its controls at the form's size, which is a different capture, so folding it in would only add a parameter for no gain.

The helpers go just before the restore handler, the first of the menu handlers that use them. The new doc comments restate the column-0 convention in one spot, which matches what the class header already says about rows being mapped back through column 0. The comments on the handlers stay true. The restore summary still says it records the stored object and not a copy, which GetExperiment preserves because it returns the list element directly. The print-plot summary still names doc_PrintPlotSurface, and the copy-plot summary still describes the current on-screen size.

Worked example: take a grid with three experiments and the third row selected. Its column 0 holds "3". Today the restore handler computes Convert.ToInt32("3") - 1 = 2 and assigns results[2]. With the helper, GetExperimentIndex returns 2 and GetExperiment returns results[2], the same instance. If remove is chosen instead, RemoveAt(2) runs in both versions, and InitDataGridViewExperiments renumbers the remaining two rows as 1 and 2.

A second example is selection with mixed tasks. Say rows 1 and 2 belong to task A and row 3 to task B, and row 1 is selected first. In SelectionChanged the reference name comes from GetExperiment(SelectedRows[0]), so it is A. The loop gives rows 1 and 2 fresh default styles and row 3 the grey style. ReDrawPlotSurface2D then clones GetExperiment(selectedRows[i]) for each selected row exactly as before, so the cloning that protects stored results from GetOrdinateData's changes is untouched.

Edge cases stay as they are. The remove handler keeps its guard on Rows.Count rather than SelectedRows.Count, so rows with no selection still fail where they failed before. I am deliberately not changing that here. A non-numeric cell still throws from Convert.ToInt32, now inside the helper. The early return in SelectionChanged when nothing is selected still comes before any lookup. Because PrintWithDialog takes the handler as a parameter, each menu item still prints only its own content.

Callers outside the form are unaffected. FormMain constructs the form with a list and reads RestoringExperiment afterwards, then clones it. A test reaches the private grid and the plot context menu by reflection and expects the restored experiment's Name. None of those members are renamed. The constructor, the public property and the designer-wired handler names all keep their signatures.

A test should pin down that restoring a given row still returns the same stored instance and not a copy, and that removing the second of three experiments leaves the first and third in order with rows renumbered 1 and 2. It should also check that selecting rows of two different tasks still greys the rows of the other task. The print and clipboard paths need an interactive session, so a test there can at most check that copying the plot places an image of plotSurface2D's size on the clipboard.

@@ -311,7 +311,7 @@
             {
                 // Each experiment is cloned, so the changes GetOrdinateData makes to the topology
                 // and data count never reach the stored results.
-                Experiment exper = (Experiment)results[Convert.ToInt32(selectedRows[i].Cells[0].Value) - 1].Clone();
+                Experiment exper = (Experiment)GetExperiment(selectedRows[i]).Clone();
 
                 // The first row that gets plotted fixes taskName; later rows for a different task
                 // are collected and deselected below.
@@ -361,29 +361,66 @@
         }
 
         /// <summary>
-        /// Records the first selected experiment (the stored object, not a copy) and closes the
-        /// form so the caller can read RestoringExperiment.
-        /// </summary>
-        private void toolStripMenuItemRestoreExperiment_Click(object sender, EventArgs e)
-        {
-            if (dataGridViewExperiments.SelectedRows.Count == 0) return;
-            RestoringExperiment = results[Convert.ToInt32(dataGridViewExperiments.SelectedRows[0].Cells[0].Value) - 1];
-            Close();
-        }
-
-        /// <summary>
-        /// Shows the print dialog and prints only if the user confirms; doc_PrintPage draws the
-        /// page.
-        /// </summary>
-        private void toolStripMenuItemPrintExperiment_Click(object sender, EventArgs e)
+        /// Returns the position in results of the experiment shown in the given row, read from the
+        /// 1-based number in column 0.
+        /// </summary>
+        private int GetExperimentIndex(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[0].Value) - 1;
+        }
+
+        /// <summary>
+        /// Returns the stored experiment shown in the given row (the stored object, not a copy).
+        /// </summary>
+        private Experiment GetExperiment(DataGridViewRow row)
+        {
+            return results[GetExperimentIndex(row)];
+        }
+
+        /// <summary>
+        /// Shows the print dialog for a new document whose pages are drawn by printPage, and prints
+        /// only if the user confirms.
+        /// </summary>
+        private void PrintWithDialog(PrintPageEventHandler printPage)
         {
             PrintDialog dialog = new PrintDialog();
             PrintDocument doc = new PrintDocument();
 
-            doc.PrintPage += new PrintPageEventHandler(doc_PrintPage);
+            doc.PrintPage += printPage;
             dialog.Document = doc;
             if (dialog.ShowDialog() != DialogResult.OK) return;
             doc.Print();
+        }
+
+        /// <summary>
+        /// Renders the plot surface at its current on-screen size into a new bitmap; the caller
+        /// owns the bitmap.
+        /// </summary>
+        private Bitmap CreatePlotSurfaceBitmap()
+        {
+            Bitmap bmp = new Bitmap(plotSurface2D.Width, plotSurface2D.Height);
+            plotSurface2D.DrawToBitmap(bmp, new Rectangle(0, 0, plotSurface2D.Width, plotSurface2D.Height));
+            return bmp;
+        }
+
+        /// <summary>
+        /// Records the first selected experiment (the stored object, not a copy) and closes the
+        /// form so the caller can read RestoringExperiment.
+        /// </summary>
+        private void toolStripMenuItemRestoreExperiment_Click(object sender, EventArgs e)
+        {
+            if (dataGridViewExperiments.SelectedRows.Count == 0) return;
+            RestoringExperiment = GetExperiment(dataGridViewExperiments.SelectedRows[0]);
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the print dialog and prints only if the user confirms; doc_PrintPage draws the
+        /// page.
+        /// </summary>
+        private void toolStripMenuItemPrintExperiment_Click(object sender, EventArgs e)
+        {
+            PrintWithDialog(new PrintPageEventHandler(doc_PrintPage));
         }
 
         /// <summary>
@@ -406,7 +443,7 @@
         private void toolStripMenuItemRemoveExperiment_Click(object sender, EventArgs e)
         {
             if (dataGridViewExperiments.Rows.Count <= 0) return;
-            results.RemoveAt((Convert.ToInt32(dataGridViewExperiments.SelectedRows[0].Cells[0].Value) - 1));
+            results.RemoveAt(GetExperimentIndex(dataGridViewExperiments.SelectedRows[0]));
             InitDataGridViewExperiments();
         }
 
@@ -425,8 +462,7 @@
         /// </summary>
         private void toolStripMenuItemCopyPlot_Click(object sender, EventArgs e)
         {
-            Bitmap bmp = new Bitmap(plotSurface2D.Width, plotSurface2D.Height);
-            plotSurface2D.DrawToBitmap(bmp, new Rectangle(0, 0, plotSurface2D.Width, plotSurface2D.Height));
+            Bitmap bmp = CreatePlotSurfaceBitmap();
             Clipboard.SetImage(bmp);
         }
 
@@ -435,13 +471,7 @@
         /// </summary>
         private void toolStripMenuItemPrintPlot_Click(object sender, EventArgs e)
         {
-            PrintDialog dialog = new PrintDialog();
-            PrintDocument doc = new PrintDocument();
-
-            doc.PrintPage += new PrintPageEventHandler(doc_PrintPlotSurface);
-            dialog.Document = doc;
-            if (dialog.ShowDialog() != DialogResult.OK) return;
-            doc.Print();
+            PrintWithDialog(new PrintPageEventHandler(doc_PrintPlotSurface));
         }
 
         /// <summary>
@@ -450,8 +480,7 @@
         /// </summary>
         private void doc_PrintPlotSurface(object sender, PrintPageEventArgs ev)
         {
-            Bitmap bmp = new Bitmap(plotSurface2D.Width, plotSurface2D.Height);
-            plotSurface2D.DrawToBitmap(bmp, new Rectangle(0, 0, plotSurface2D.Width, plotSurface2D.Height));
+            Bitmap bmp = CreatePlotSurfaceBitmap();
             ev.Graphics.DrawImage(bmp, new Point(0, 0));
             bmp.Dispose();
         }
@@ -472,12 +501,12 @@
             disabledStyle.ForeColor = Color.Gray;
 
             // The first selected row sets the reference task name.
-            string taskName = results[Convert.ToInt32(dataGridViewExperiments.SelectedRows[0].Cells[0].Value) - 1].Task.TaskName;
+            string taskName = GetExperiment(dataGridViewExperiments.SelectedRows[0]).Task.TaskName;
             for (int i = 0; i < dataGridViewExperiments.Rows.Count; i++)
             {
                 // Rows of the same task get a new default style, and all other rows share the grey
                 // style to show they cannot be plotted together.
-                if (results[Convert.ToInt32(dataGridViewExperiments.Rows[i].Cells[0].Value) - 1].Task.TaskName == taskName) dataGridViewExperiments.Rows[i].DefaultCellStyle = new DataGridViewCellStyle();
+                if (GetExperiment(dataGridViewExperiments.Rows[i]).Task.TaskName == taskName) dataGridViewExperiments.Rows[i].DefaultCellStyle = new DataGridViewCellStyle();
                 else dataGridViewExperiments.Rows[i].DefaultCellStyle = disabledStyle;
             }
             ReDrawPlotSurface2D();
